The service always reports a null user agent. Nothing in the class lets the hosting code say which product it is, so requests that rely on this value cannot be told apart by client or release. We want the hosting code to be able to give a service instance a product name, with an optional version and an optional free-text remark, and have the service report them in the usual user agent form. Parts that cannot legally appear in such a value should be refused with an ArgumentException, leaving the earlier value in force. An instance that is told nothing must keep reporting null, and it should be possible to return to that state.

GetUserAgent overrides a member of ServiceStruct, and its whole body is a return of default, which for a string is null. The header comment says the same thing: the user agent sits in the list of members that hand back default values without reading any input. So the class takes part in whatever the base type does with a user agent, but always with nothing to offer, and I see no field or argument here that could change that.

The override is internal, so code in another assembly cannot override it again to supply its own text. The natural remedy is state on the instance, set through a public method and read by the existing override. Its signature and accessibility stay as they are, so the base class keeps calling it exactly as before. I keep the state per instance and not static, because two services in one process may stand for different products.

The simplest form would be a plain string property that GetUserAgent returns. I decide against it because every host would then have to know the layout: a product, a slash and a version, then a remark in parentheses. It is easy to get wrong, and a wrong value only shows up far away from where it was typed. Taking the three parts separately lets the class own the layout, and lets it point at the argument that is at fault. SetUserAgent therefore takes product, version and comment, the last two optional.

For a concrete case, take product "Sample", version "2.1" and comment "batch (night)". Today there is nowhere to put these, and GetUserAgent returns null. With the new method it returns Sample/2.1 (batch \(night\)). The inner parentheses gain a backslash because an unescaped one would open or close a comment level of its own. A backslash in the remark is escaped in the same way. With only "Sample" given, the result is just Sample, with no slash and no parentheses.

Product and version follow the HTTP token rule: printable ASCII, no space, and none of the separator characters. "Sample App" as a product fails on the space, since a reader of the value would take it for two products, and the call throws an ArgumentException naming product. A version such as "2/1" fails on the slash and names version. An empty product or an empty version is refused too, because the token check needs at least one character; otherwise a trailing slash with nothing behind it could come out.

The remark is looser. Spaces and separators are fine there, and I only refuse characters outside the range from space to tilde. Control characters have no place in a header value, and non-ASCII text has no encoding that receivers agree on, so an early refusal is kinder than a garbled value later. An empty remark is treated like a missing one, so that no stray pair of empty parentheses appears.

A null product with nothing else given clears the value, which covers the wish to go back to the silent state. A null product together with a version or a remark is different: the caller clearly means to report something but has left out the one mandatory part. Quietly clearing there would hide the mistake, so that combination throws and names product.

I store the finished text and not the three parts. All checks and the assembly happen on local variables, and the field is assigned as the last step, so a call that throws halfway leaves the previous user agent in place. It also means GetUserAgent reads a single reference and never sees a new product beside an old version, even if a request is being prepared on another thread while the host sets the value. I add no locking; a reader may simply get the earlier text for a moment, which is harmless.

Compatibility rests on the field starting as null. An instance on which SetUserAgent is never called returns null just as it does now, so nothing that is sent changes unless the host asks for it. The header comment has to change along with the code, because it would otherwise still claim that the user agent is a fixed default. I also need System.Text for StringBuilder. One thing still has to be checked: ServiceStruct probably asks for the user agent each time it prepares a request, and if it reads it only once, hosts must set the value before that moment. As the class is partial, I would also make sure that no other part already uses the new member names.

A test should pin down the null result on a fresh instance, the product alone, product with version, and the full form with parentheses and a backslash in the remark. It should also check that each refused part throws with the matching parameter name, that the earlier text survives a refused call, including one refused because of the remark, and that passing only a null product brings null back.

@@ -1,6 +1,7 @@
 /*
- * One part of EventStruct, a ServiceStruct whose install override, user agent and IncludeMock
- * return default values without reading their inputs. The nested PublisherInfo and ObjectMockStub
+ * One part of EventStruct, a ServiceStruct whose install override and IncludeMock return default
+ * values without reading their inputs. The user agent is null until SetUserAgent supplies one.
+ * The nested PublisherInfo and ObjectMockStub
  * types hold further stubs, and each of the three types runs AdapterInfoModel.RunMapper in its
  * static constructor.
  */
@@ -8,6 +9,7 @@
 using System.Factories;
 using System.Models;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DocuFreezer.Writers;
 using Utils;
 
@@ -15,6 +17,12 @@
 {
     public partial class EventStruct : ServiceStruct
     {
+        // Printable characters that may not stand in a product name or version.
+        private const string UserAgentSeparators = "\"(),/:;<=>?@[\\]{}";
+
+        // Finished user agent text, or null while no product has been named.
+        private string _userAgent;
+
         /// <summary>
         /// Every argument is ignored, and the result is always default(RC).
         /// </summary>
@@ -23,9 +31,12 @@
             UserResourceShareMode cont3, UserResourceShareMode setup4, bool isinit5)
         { return default(RC); }
 
+        /// <summary>
+        /// Returns the text built by SetUserAgent, or null when there is none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override string GetUserAgent()
-        { return default; }
+        { return _userAgent; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RC IncludeMock()
@@ -34,6 +45,33 @@
         static EventStruct()
         {
             AdapterInfoModel.RunMapper();
+        }
+
+        /// <summary>
+        /// Sets the user agent to product[/version][ (comment)]. A null product on its own clears it.
+        /// A part that is not allowed throws ArgumentException and keeps the earlier user agent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetUserAgent(string product, string version = null, string comment = null)
+        {
+            if (product == null && version == null && comment == null)
+            {
+                _userAgent = null;
+                return;
+            }
+
+            if (product == null || !IsUserAgentToken(product))
+                throw new ArgumentException("A product name without spaces or separators is needed.", nameof(product));
+            if (version != null && !IsUserAgentToken(version))
+                throw new ArgumentException("The version may not be empty or hold spaces or separators.", nameof(version));
+
+            StringBuilder text = new StringBuilder(product);
+            if (version != null)
+                text.Append('/').Append(version);
+            if (!string.IsNullOrEmpty(comment))
+                AppendUserAgentComment(text, comment);
+
+            _userAgent = text.ToString();
         }
 
         [Serializable]
@@ -89,5 +127,30 @@
             }
 
         }
+
+        private static bool IsUserAgentToken(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c <= ' ' || c > '~' || UserAgentSeparators.IndexOf(c) >= 0)
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        // Parentheses and backslashes are escaped so that they cannot end the comment early.
+        private static void AppendUserAgentComment(StringBuilder text, string comment)
+        {
+            text.Append(" (");
+            foreach (char c in comment)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("The comment may hold printable ASCII only.", nameof(comment));
+                if (c == '(' || c == ')' || c == '\\')
+                    text.Append('\\');
+                text.Append(c);
+            }
+            text.Append(')');
+        }
     }
 }
